Nine expression builder behaviours refuse to build two-category expression strings and throw NotSupportedException on every call. A caller holding one of them cannot find this out beforehand: it must either make the call and catch the exception, or keep its own list of behaviour types to avoid. Callers should be able to ask a behaviour, without knowing its concrete class, whether a two-category build can give strings, and all nine should answer no. Actually calling the build on them must keep throwing the same exception, and existing construction of the behaviours must keep working.

The header comment states the situation plainly: every body throws NotSupportedException at once, and a caller that asks one of these behaviours for a two-category string has to catch the exception or not make the call. The second choice is the better one, but nothing here helps a caller take it. The nine classes declare the build method with the same signature as one another, and a signature says nothing about whether the call can succeed.

The refusal is also fixed. The summary on the subset list behaviour says that none of the four parameters is read and that the result is always the same exception. So this is not a failure that depends on the category, the expression group or the operator; it is a property of the behaviour itself. A fact that is constant per class is cheap to expose, and learning it through a thrown exception is the most awkward way to get it.

The platform already has a pattern for this. A Stream that cannot seek throws NotSupportedException from Seek, and it also has CanSeek so that a caller can look first. I want the same pairing here: a read-only boolean, CanBuildTwoCategoryExpressionString, that sits beside the method it describes and returns false on all nine. The name repeats the method name so that nobody has to guess which call it speaks for.

A property on each class alone is not enough. The category factory hands several of these behaviours to category constructors, and Category sets its ExpressionBuilderBehavior to a new StringExpressionBuilderBehavior, so consuming code probably holds them through some shared type and not through the concrete class. It needs a common type to ask. I therefore declare a small public interface, ITwoCategoryExpressionSupport, with that single property, and let each of the nine partial classes implement it.

The obvious alternative is to put the property on whatever shared contract the behaviours already have. That would force every behaviour in the program to answer at once, including those that really do build two-category strings, and it reaches well beyond these nine. A separate interface can be adopted one behaviour at a time. Another alternative, a static helper that tests for nine type names, would be a second list to keep in step with the classes, which is precisely what callers should be spared.

I also considered an empty marker interface whose mere presence means unsupported. It would serve these nine, but a behaviour that does support the build would then have no way to say so. With a boolean there are three distinguishable states: false, true, and no statement because the interface is not implemented. The comment above the classes mentions other such behaviours that are unsupported too; until they adopt the interface they fall into the third state, and the interface's own summary has to say that this means unknown, not supported.

Take a StringExpressionBuilderBehavior held as an object. Today the only question a caller can put to it is the build call itself, and that ends in NotSupportedException even for an ordinary category with a non-empty expression group. Afterwards, casting it with "as" to ITwoCategoryExpressionSupport gives a non-null reference whose CanBuildTwoCategoryExpressionString is false, and the caller can skip the build. If it makes the call regardless, the same exception arrives, because the method is left as it is.

A FaultCutExpressionBuilderBehavior goes the same way: no advance answer now, false afterwards. For a behaviour outside the nine that has not adopted the interface, the cast gives null, and so does a null behaviour reference. A caller should read null as "not stated" and carry on as it does today, and not treat it as a yes. That keeps the new question safe to introduce in calling code gradually.

On compatibility, the classes are partial, so naming an interface on this part combines with whatever the other parts declare, including any base class. The constructor calls in the factory and in Category need nothing new, since no constructor is involved. One thing still has to be checked: that no other part of these classes already has a member with the new property's name, which seems unlikely. If the behaviours are ever written out by a reflection-based serializer, the extra read-only property is also worth a look.

The comments need modest care. The header's statement that a caller must catch or not call remains true, so I keep it and follow it with how to find out in advance. The comment introducing the unsupported behaviours should stay directly above the classes it describes, which is why the interface goes before it and not between it and the first class.

A test should create each of the nine, view it through ITwoCategoryExpressionSupport, and assert that the property is false. Beside that it should assert that the build call on the same instance throws NotSupportedException straight away, without the result being enumerated. Pinning the two together matters more than either alone: if someone later implements the build for one behaviour and forgets the property, or flips the property without implementing the build, the pair disagrees and the test fails.

@@ -3,17 +3,35 @@
  * shared signature, each added to its own partial class here. Every body throws
  * NotSupportedException at once. A caller that asks any of these behaviours for a two-category
  * string gets that exception instead of strings, so it has to catch it or not make the call.
+ * To find out beforehand, a caller can view a behaviour as ITwoCategoryExpressionSupport and
+ * read CanBuildTwoCategoryExpressionString, which is false for all nine.
  */
 namespace GARRALIN.Kingdom.WellQuery.Models.ExpressionBuilderBehavior
 {
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Lets a caller ask an expression builder behaviour whether it can build two-category
+    /// strings, before making the call. A behaviour that does not implement this interface has
+    /// not said either way; that is not the same as supporting them.
+    /// </summary>
+    public interface ITwoCategoryExpressionSupport
+    {
+        /// <summary>
+        /// False when BuildTwoCategoryExpressionString throws NotSupportedException whatever
+        /// its arguments are.
+        /// </summary>
+        bool CanBuildTwoCategoryExpressionString { get; }
+    }
+
     // The two-category strings of the behaviours whose categories have no subcategory: like the
     // other such behaviours, they are not supported.
 
-    public partial class SubsetListExpressionBuilderBehavior
+    public partial class SubsetListExpressionBuilderBehavior : ITwoCategoryExpressionSupport
     {
+        public bool CanBuildTwoCategoryExpressionString { get { return false; } }
+
         /// <summary>
         /// None of the four parameters is read, so a null category, an empty expression group or a
         /// null operator changes nothing: the result is always the same exception.
@@ -27,8 +45,10 @@
         }
     }
 
-    public partial class StringExpressionBuilderBehavior
+    public partial class StringExpressionBuilderBehavior : ITwoCategoryExpressionSupport
     {
+        public bool CanBuildTwoCategoryExpressionString { get { return false; } }
+
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup,
             IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
@@ -36,8 +56,10 @@
         }
     }
 
-    public partial class ProducingFormationExpressionBuilderBehavior
+    public partial class ProducingFormationExpressionBuilderBehavior : ITwoCategoryExpressionSupport
     {
+        public bool CanBuildTwoCategoryExpressionString { get { return false; } }
+
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup,
             IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
@@ -45,8 +67,10 @@
         }
     }
 
-    public partial class ImportedCumulativeProductionExpressionBuilderBehavior
+    public partial class ImportedCumulativeProductionExpressionBuilderBehavior : ITwoCategoryExpressionSupport
     {
+        public bool CanBuildTwoCategoryExpressionString { get { return false; } }
+
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup,
             IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
@@ -54,8 +78,10 @@
         }
     }
 
-    public partial class IPPerfDepthRangeExpressionBuilderBehavior
+    public partial class IPPerfDepthRangeExpressionBuilderBehavior : ITwoCategoryExpressionSupport
     {
+        public bool CanBuildTwoCategoryExpressionString { get { return false; } }
+
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup,
             IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
@@ -63,8 +89,10 @@
         }
     }
 
-    public partial class FormationTopRepeatedExpressionBuilderBehavior
+    public partial class FormationTopRepeatedExpressionBuilderBehavior : ITwoCategoryExpressionSupport
     {
+        public bool CanBuildTwoCategoryExpressionString { get { return false; } }
+
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup,
             IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
@@ -72,8 +100,10 @@
         }
     }
 
-    public partial class FormationTopQualitySubcategoryExpressionBuilderBehavior
+    public partial class FormationTopQualitySubcategoryExpressionBuilderBehavior : ITwoCategoryExpressionSupport
     {
+        public bool CanBuildTwoCategoryExpressionString { get { return false; } }
+
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup,
             IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
@@ -81,8 +111,10 @@
         }
     }
 
-    public partial class FormationTopExpressionBuilderBehavior
+    public partial class FormationTopExpressionBuilderBehavior : ITwoCategoryExpressionSupport
     {
+        public bool CanBuildTwoCategoryExpressionString { get { return false; } }
+
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup,
             IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
@@ -90,8 +122,10 @@
         }
     }
 
-    public partial class FaultCutExpressionBuilderBehavior
+    public partial class FaultCutExpressionBuilderBehavior : ITwoCategoryExpressionSupport
     {
+        public bool CanBuildTwoCategoryExpressionString { get { return false; } }
+
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup,
             IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
